When the stand-in server cannot start, the tests learn almost nothing about why. If the executable path is wrong or mono rejects the assembly, the process dies at once, yet `Start` still waits the full 30 seconds. It then fails with only "the stand-in server did not start". Whatever the server wrote to standard error never reaches the test result.

Start-up failures should be reported as soon as the server exits. The failure should say which executable was launched, its exit code, and everything it printed on both streams. A broken build or setup should then be obvious from the failing test alone.

Today `Start` builds the path of the server executable by rewriting `AppContext.BaseDirectory`. It swaps the test project folder for the stub project folder and `net10.0` for `net48`. It then launches `mono` with that path, the port and the password, redirecting only standard output. A handler puts every output line into `log` and completes `listening` when a line starts with "KBpActivServer listening". The method then blocks on `listening.Task.Wait` for 30 seconds and asserts the result. The failure text is the fixed string "the stand-in server did not start".

That wait only knows one way to end early: the listening line. If the server process dies first, nothing completes the task. Examples are a path rewrite that points at a folder that was never built, or a configuration mismatch, or mono refusing the file. The test then sits out the whole 30 seconds. Standard error is not redirected, so mono's own complaint goes wherever the test runner sends inherited output, usually nowhere a failing test shows. The assertion message does not name the executable either. The path is the most fragile part of the whole method, yet it never appears.

I want the method to report three kinds of outcome. If the server prints its listening line, `Start` returns exactly as now. If the process exits first, `Start` fails right away. That failure names the path, says it exited with its exit code before listening, and lists what it wrote. If neither happens within 30 seconds, `Start` still fails with "did not start", but now with the path and the output appended.

To notice the exit, I use `process.WaitForExitAsync()` and race it against `listening.Task` and a 30 second `Task.Delay` with `Task.WhenAny`. The class could instead subscribe to `Exited` with `EnableRaisingEvents`, but that has a start-up race: the process may already be gone when the handler is attached. `WaitForExitAsync` also waits for the redirected streams to reach their end. So when it completes, every line the dying server wrote is already in the lists, and the report is complete rather than a snapshot. Polling `HasExited` in a loop would work too, but it is clumsier and has the same incompleteness problem.

For standard error I set `RedirectStandardError` and attach an `ErrorDataReceived` handler before `BeginErrorReadLine`, the same order the output side uses. Those lines go into a separate `errors` list under the same `log` lock. I keep them out of `log` deliberately. `Logged` matches whole lines in `log`, and tests rely on it for lines such as "ProgramLogin luis". Mixing stderr into it could, in principle, make a check pass on a diagnostic line. Keeping the lists apart leaves `Logged` meaning exactly what it means now. The error handler skips the null that marks end of stream. The output handler keeps adding that null to `log` as before, since I do not want to change what `log` holds.

The report itself comes from a small private method that formats both lists under the lock. Output lines are prefixed "out:" and error lines "err:", each on its own line. Nulls in `log` are skipped. When nothing at all was printed, it says " and printed nothing", so the message still reads as a sentence. Building the text needs `StringBuilder`, so `System.Text` joins the usings.

The ordering after the race matters. If `listening.Task` is complete, `Start` returns, even if the process also happened to exit. The reason text is computed before any cleanup: "exited with code N before listening" if `exited` is done, otherwise "did not start". In the timeout case the process is still alive. Today it would simply outlive the failed constructor, so I kill it and wait for it, which also drains its streams into the report. Then a single `Assert.True(false, …)` throws. I use that form rather than `Assert.Fail`, because it matches the assertion style already in the file and works on any xunit version.

Take a build where the stub project was not compiled, so the rewritten path names a missing file. Mono then writes its error to standard error and exits with a nonzero code. Under the present lines the test blocks for 30 seconds and reports only "the stand-in server did not start". Under the new lines, `exited` wins the race almost at once. The message reads "the stand-in server", then the full path, then "exited with code" and mono's code, then "before listening", then mono's lines prefixed "err:". In the normal case the server prints "KBpActivServer listening …" and `Start` returns as before, having waited no longer than it does today.

Restarts keep working. Tests kill the server and call `Start` again on the same port, then check `Logged("ProgramLogin luis")`. `Kill` already clears `log`, and it now clears `errors` as well, so a second start reports only its own output. The port, the arguments and the listening line are untouched. `Logged`, `Connected`, `LoggedIn` and `Dispose` behave as they do now. The comments on the class and on `Start` are extended to say that stderr is kept and that an early exit fails at once.

One edge remains: `process.ExitCode` is read only when `exited` is complete, so it never throws for a running process. A check worth having in the suite is one that points the helper at a nonexistent executable. It should assert that construction fails quickly and that the message contains the path. That would need a way to override the path, which I leave for later. The existing tests already pin down the success path and the restart path.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// Runs the stand-in server of stubs/KBpActivServer with Mono on a free loopback port and
-    /// keeps the lines it prints.
+    /// keeps the lines it prints, and apart from them the lines it writes to standard error.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
         public const string Password = "secreto";
         public readonly int Port = FreePort();
         private readonly List<string> log = new List<string>();
+        private readonly List<string> errors = new List<string>();
         private Process process;
 
         public StandInServer()
@@ -36,13 +38,14 @@
         }
 
         /// <summary>
-        /// Starts the server and returns once it listens.
+        /// Starts the server and returns once it listens. If the server exits before that, fails
+        /// at once with its exit code and everything it printed.
         /// </summary>
         public void Start()
         {
             // The server's output folder mirrors this project's, under the same configuration.
             string exe = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "KBpActivBD.Tests"), Path.Combine("stubs", "KBpActivServer")).Replace("net10.0", "net48"), "KBpActivServer.exe");
-            var start = new ProcessStartInfo("mono") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(exe);
             start.ArgumentList.Add(Port.ToString());
             start.ArgumentList.Add(Password);
@@ -57,14 +60,54 @@
                 }
             };
             process.BeginOutputReadLine();
-            Assert.True(listening.Task.Wait(TimeSpan.FromSeconds(30)), "the stand-in server did not start");
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (log) errors.Add(e.Data);
+            };
+            process.BeginErrorReadLine();
+            // Completes once the process has exited and both streams have been read to the end.
+            Task exited = process.WaitForExitAsync();
+            Task.WhenAny(listening.Task, exited, Task.Delay(TimeSpan.FromSeconds(30))).Wait();
+            if (listening.Task.IsCompleted) return;
+            string why = exited.IsCompleted ? "exited with code " + process.ExitCode + " before listening" : "did not start";
+            if (!exited.IsCompleted)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            Assert.True(false, "the stand-in server " + exe + " " + why + Output());
         }
 
         public void Kill()
         {
             process.Kill();
             process.WaitForExit();
-            lock (log) log.Clear();
+            lock (log)
+            {
+                log.Clear();
+                errors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// What the server printed so far, on both streams, to explain a failed start.
+        /// </summary>
+        private string Output()
+        {
+            lock (log)
+            {
+                var text = new StringBuilder();
+                foreach (string line in log)
+                {
+                    if (line != null) text.Append(Environment.NewLine).Append("  out: ").Append(line);
+                }
+                foreach (string line in errors)
+                {
+                    text.Append(Environment.NewLine).Append("  err: ").Append(line);
+                }
+                return text.Length == 0 ? " and printed nothing" : text.ToString();
+            }
         }
 
         /// <summary>
